An address validation method stores the countries it covers as one string, and nothing on the entity can say whether a given country is among them. Each caller has to split and compare the text itself, and a plain substring test wrongly finds US inside USA. The entity should list its separate codes and answer whether it covers a country, ignoring case and accepting commas, semicolons, pipes or whitespace between codes. A list without any code covers every country. It should also answer whether it applies to a portal and country, which an inactive method never does. Stored values, serialization and existing members stay unchanged.

The row describes which portal a method belongs to, which countries it covers and whether it is active, but for the countries it only carries text. The comment on CountryCodes says so outright: one NVarChar(MAX) string that this class neither splits nor checks. Anyone holding an instance and a country code therefore has to know how the string is put together before they can ask the one question the column exists to answer.

That gap is easy to fill badly. Take a CountryCodes value of "USA,CAN" and a customer country of "US". The entity offers only the raw string, so the shortest thing a caller can write is CountryCodes.Contains("US"), and that returns true although US is not an entry. With "US;ca" and "CA" the same call goes wrong the other way: string.Contains is case sensitive, so it returns false for a country that is in the list. Neither mistake throws, so the wrong method is quietly run or quietly skipped.

I want the rule to sit next to the data. GetCountryCodes turns the string into separate entries, and CoversCountry compares whole entries against one code. For "USA,CAN" the entries are USA and CAN, so asking about "US" gives false and asking about "usa" gives true. For "US;ca" the entries are US and ca, and asking about "CA" gives true.

The separators need a decision, because the column is free text and nothing in its mapping fixes a delimiter. I accept comma, semicolon, pipe, space, tab and line breaks. A country code contains none of these, so being generous costs nothing for real codes, and a list typed one per line works as well as one typed with commas. The one thing this does not suit is full country names: "United States" would become two entries. The property is called CountryCodes, so I take codes as the contract, but the values actually stored should still be checked before callers move over.

Splitting with RemoveEmptyEntries matters because separators come in runs. "US, CA" has a comma followed by a space, which would otherwise produce an empty entry between the two codes. Since whitespace is itself a separator, the entries need no further trimming. I also drop repeats without regard to case, keeping the first spelling and the stored order, so " US, ca;US " gives US and ca.

An empty list means no restriction. A null or empty CountryCodes yields no entries, and CoversCountry then returns true for anything. I treat a value such as "," or a few spaces the same way, because it names no country either; the alternative is a method that covers nothing at all because of a stray character, which would be hard to spot. The rule becomes simply that a list without a code covers every country, and the comment on the property should say so.

The country passed in deserves the same care. It may come with padding from a form field, so I trim it. If it is null or blank, a method with listed countries does not cover it, since no entry can equal it, while an unrestricted method still does. Throwing on null would be harsher than the question deserves: an address without a country is an ordinary state during entry, and false is a truthful answer.

Comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware variant. Codes are identifiers, not words, and under a Turkish culture a culture-sensitive comparison does not treat "it" and "IT" as equal. The portal's language should have no influence on whether Italy is covered.

Country alone is not the whole question, because the same row also carries PortalID and Active. AppliesTo takes a portal and a country and requires all three to agree: the method is active, the portal is equal, and the country is covered. I keep CoversCountry separate and independent of Active, because an administration screen may well want to explain the coverage of a method that is switched off. The two comments spell out that difference so nobody picks the wrong one by accident.

I considered keeping the split list in a field to avoid repeating the work. The Column attribute names _CountryCodes as its storage, so LINQ to SQL fills that field directly when it loads a row and does not go through the setter. A kept list would have to be invalidated from a setter that loading bypasses, which is a poor trade for splitting a short string. Each call reads the current value instead, so a change to CountryCodes shows up in the very next answer.

These are methods rather than properties on purpose. A property beside the mapped columns invites being used in a query or picked up by data binding as if it were another column. None of the new members carries a Column or DataMember attribute, so the mapped columns and the data contract keep their shape. The separator array is static and so belongs to no instance's state. The limitation to document is that LINQ to SQL cannot translate these calls, so they work on loaded rows and not inside a database query.

GetCountryCodes returns a read-only list. Handing back a plain mutable one would suggest that adding an entry extends the method's coverage, when in fact it would only change a temporary copy. I do not add a way to write codes back, because that would force me to choose one delimiter for stored data, and existing readers of the column may depend on the one in use.

Existing callers are not affected. The address management page gets its method through a controller call, GetSingleByCountry, with a portal and the selected country, and order code hands ProcessorType and ProcessorSettings to a factory; both go on as before. The controller lookup probably has its own way of matching countries, and moving it to AppliesTo is a separate step that first needs its current delimiter confirmed. Because the class is partial, it is also worth checking that no other part already declares members with these names.

Tests should pin down the matching rules rather than the splitting mechanics. "USA,CAN" must not cover "US" but must cover "usa" and " can ". "US;ca" must cover "CA", and null, "" and "," must each cover any country, including a null one. A listed method asked about null or blank must answer false. For AppliesTo, an active method for portal 3 with "US" should accept portal 3 and "us", reject portal 4, and reject everything once Active is false. One last case should reassign CountryCodes between two calls and expect the second answer to follow the new value.

@@ -3,9 +3,12 @@
  * to, the countries it covers, a processor type name with its settings text, a severity and an
  * active flag. Setters raise PropertyChanging, store the value, then raise PropertyChanged, and
  * only when the value differs. Initialize calls the partial OnCreated from the constructor and
- * before deserialization, so an OnCreated body runs on both paths.
+ * before deserialization, so an OnCreated body runs on both paths. GetCountryCodes, CoversCountry
+ * and AppliesTo read the loaded values to tell which countries and portal the method is meant for;
+ * they are not mapped, so they cannot be translated inside a database query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,6 +30,12 @@
 		/// the entity changes, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Characters that may stand between two codes in CountryCodes. None of them occurs within a
+		/// country code, so any mix of them is accepted.
+		/// </summary>
+		private static readonly char[] countryCodeSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
 		private int _AddressValidationMethodID;
 		private int _PortalID;
@@ -136,7 +145,10 @@
 		}
 
 		/// <summary>
-		/// One NVarChar(MAX) string; this class neither splits nor checks it.
+		/// One NVarChar(MAX) string, stored and returned unchanged. Codes are separated by commas,
+		/// semicolons, pipes or whitespace; a value without any code covers every country. Use
+		/// GetCountryCodes for the single codes and CoversCountry to test one, since a substring
+		/// test would find US within USA.
 		/// </summary>
 		[Column(Storage = "_CountryCodes", DbType = "NVarChar(MAX)")]
 		[DataMember(Order = 4)]
@@ -223,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the method is in use. AppliesTo is always false for an inactive method;
+		/// CoversCountry does not look at this flag.
+		/// </summary>
 		[Column(Storage = "_Active", DbType = "Bit NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 8)]
 		public bool Active
@@ -306,6 +322,68 @@
 		}
 
 		/// <summary>
+		/// Splits CountryCodes into its single codes, in stored order. Codes that differ only in
+		/// case count as repeats, and only the first is kept.
+		/// </summary>
+		/// <returns>A read-only list, empty when CountryCodes holds no code.</returns>
+		public IList<string> GetCountryCodes()
+		{
+			List<string> codes = new List<string>();
+			if (CountryCodes != null)
+			{
+				foreach (string code in CountryCodes.Split(countryCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!ContainsCode(codes, code))
+					{
+						codes.Add(code);
+					}
+				}
+			}
+
+			return codes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the country is covered, comparing whole codes without regard to case.
+		/// A method that lists no code covers every country; one that lists codes does not cover
+		/// a null or blank country.
+		/// </summary>
+		public bool CoversCountry(string countryCode)
+		{
+			IList<string> codes = GetCountryCodes();
+			if (codes.Count == 0)
+			{
+				return true;
+			}
+
+			return countryCode != null && ContainsCode(codes, countryCode.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether the method is active, belongs to the portal and covers the country.
+		/// </summary>
+		public bool AppliesTo(int portalID, string countryCode)
+		{
+			return Active && PortalID == portalID && CoversCountry(countryCode);
+		}
+
+		/// <summary>
+		/// Ordinal comparison, so the current culture has no influence on which codes match.
+		/// </summary>
+		private static bool ContainsCode(IList<string> codes, string code)
+		{
+			foreach (string candidate in codes)
+			{
+				if (string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Deserialization skips the constructor; running Initialize here still calls OnCreated
 		/// once for the object.
 		/// </summary>
